The I/O setup for each system model is spelled out as its own copy of the same five calls, repeated for all seven known models. The copies differ only in a few unnamed true/false arguments and in the availability table, so it is hard to see what sets one model apart, and any change to the sequence has to be made seven times. Describe each model only by what is particular to it, and keep the sequence in one place. Every model must end up configured exactly as today, in the same order. An unknown model must still change nothing, and an unlisted one must still throw.

UpdateConfigurationAccordingToModel switches on the current model, and each of the seven known models has its own case. Every case makes the same five calls in the same order: RefreshIONames on the internal driver, ConfigureAssociationsBetweenPortsAndHostRanges on the MADI controller, the same method on the Blacklight controller, ApplyIOAvailability with that model's table, and ConfigureSyncCardIO. That is 35 calls, although there are only five distinct steps.

The cost of this is in reading and in maintenance. Eight of the arguments in each case are bare booleans, so to learn how TempestL550Model differs from TempestL500PlusModel I have to compare two blocks position by position. The comment above the switch exists largely to do that comparison for the reader. If a sixth step were needed, or the order had to change, the same change would have to be made in seven places, and one missed case would misconfigure a single model without any compile error.

When I line the cases up, very little really varies. The argument to RefreshIONames, the first two MADI flags and the second Blacklight flag always have the same value within a case: false for the L100, L200, L300 and L350 models, and true for L500, L500Plus and L550. The first Blacklight flag is always true and the third is always false. The third MADI flag is true only for L550. The sync card flag is false only for L100. The availability table is different for every model.

So a model can be described by three booleans and a way to reach its table. I put these in a small private class, ModelIOSettings, and keep one entry per model in a static dictionary, SettingsByModel. The method then looks up the entry and runs the five steps once. With object initializers, only the flags that are true appear in an entry, and they appear by name, so the L100 entry contains nothing but its table.

I name the shared flag IsL500OrAbove because that is exactly the set of models for which it is true. The code does not say what the second association flag means to the controllers, and I do not want a name that claims more than I can support. SetsThirdMadiFlag follows the same rule: it is a plain name, but it is accurate. If someone who knows the controllers has a better term, renaming a property of a private class is cheap.

A smaller alternative is to keep the switch and have each case call a helper that takes the flags as parameters. That would centralise the sequence, but each model would still need a case label, a call and a break, and without named arguments the calls would again be rows of bare booleans. Grouping case labels does not help much either, because the availability table differs for every model, so no two cases can share a body. A dictionary states directly that this is data.

I also consider storing all eight booleans separately instead of deriving four of them from one flag. That would allow combinations that no present model uses, at the price of a longer entry that hides the pattern. If a future model needs RefreshIONames(true) with a different second association flag, the property can be split then.

The availability table needs some care. Today the expression that reads, for example, L300IOAvailability is evaluated only in the L300 case, and only after the names and both port associations are done. If the dictionary held the tables themselves, all seven would be read when the static field is initialised, possibly before the capabilities manager is ready. For that reason each entry holds a delegate, SelectAvailability, which takes the SystemCapabilitiesManager and returns the table. It is invoked as the argument to ApplyIOAvailability, so both the Singleton access and the property read happen at the same point in the sequence as now, and only for the current model.

Take TempestL100Model as an example. The present case calls RefreshIONames(false), passes (false, false, false) to the MADI controller and (true, false, false) to the Blacklight controller, applies L100IOAvailability and calls ConfigureSyncCardIO(false). The new entry sets only SelectAvailability, so all three booleans keep their default of false. The shared steps then produce the same arguments, because the Blacklight call has true and false written out as its first and third arguments.

At the other end is TempestL550Model. The present case passes true to RefreshIONames, (true, true, true) to MADI and (true, true, false) to Blacklight, applies L550IOAvailability and enables the sync card I/O. Its entry sets IsL500OrAbove, SetsThirdMadiFlag and EnablesSyncCardIO to true, which gives those same values. TempestL500Model leaves SetsThirdMadiFlag unset, so its MADI call receives (true, true, false), again as today.

Two inputs do not reach the five steps. SystemModelUnknown currently breaks out of the switch without touching anything, and I keep that as an early return before the lookup. It should not be handled through a missing entry, because a missing entry has to mean something else: a model value that nobody has described. That case currently throws ArgumentOutOfRangeException from the default branch, and a failed TryGetValue now throws the same exception, also without arguments. In both versions the throw comes before any step runs, so nothing is left half configured.

One new failure mode comes with a dictionary. A duplicated case label is a compile error, whereas a duplicated key in the initializer throws when the type is initialised. With seven entries directly below each other a duplicate is easy to spot, and it would fail the first time the configurator is used instead of going unnoticed, so I accept that. The dictionary is private, static and readonly, and nothing here writes to it after initialisation.

Some comments have to follow the code. The summary on MadiBufferCardsController says that each switch case fetches the controller again, which stops being true once the switch is gone. The lookup on every access remains, so the summary should speak of each configuration run instead. The explanation of how the models differ belongs with the dictionary, and the file header gets a line that says where the differences are kept.

A test should pin the full sequence for every known model: the arguments of all five steps, their order, and which availability table is read. L100, L200, L500 and L550 cover the four distinct flag combinations, while L300, L350 and L500Plus guard against an entry pointing at a neighbour's table, which is the most likely slip in rows this similar. Two more cases should check that SystemModelUnknown triggers no calls at all, and that an undefined Model value throws ArgumentOutOfRangeException before any call is made. The singletons and the controller lookup probably need some substitution to make this testable, which I still have to check.

@@ -4,7 +4,8 @@
  * Blacklight ports associate with host ranges, marks each I/O position as connected or not from
  * that model's availability table, and enables or disables sync card I/O. Availability is applied
  * per regularity: Regularities lists three kinds, GetConnectionStatusSetter maps each kind to the
- * component that owns it, and every regular of that kind is written by position.
+ * component that owns it, and every regular of that kind is written by position. Whatever differs
+ * between the models is held in SettingsByModel, one entry per known model.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
     [Export(typeof(PRIRORA.UtilsLib.Platform.Composition.IServerBootstrapComponent))]
     internal class ModelIOConfigurator : SystemModelMonitor, IServerBootstrapComponent
     {
+        /// <summary>
+        /// One entry per known model. Flags that an entry does not mention are false, so the L100
+        /// is the only model that disables sync card I/O.
+        /// </summary>
+        private static readonly Dictionary<Model, ModelIOSettings> SettingsByModel = new Dictionary<Model, ModelIOSettings>
+        {
+            { Model.TempestL100Model, new ModelIOSettings { SelectAvailability = c => c.L100IOAvailability } },
+            { Model.TempestL200Model, new ModelIOSettings { SelectAvailability = c => c.L200IOAvailability, EnablesSyncCardIO = true } },
+            { Model.TempestL300Model, new ModelIOSettings { SelectAvailability = c => c.L300IOAvailability, EnablesSyncCardIO = true } },
+            { Model.TempestL350Model, new ModelIOSettings { SelectAvailability = c => c.L350IOAvailability, EnablesSyncCardIO = true } },
+            { Model.TempestL500Model, new ModelIOSettings { SelectAvailability = c => c.L500IOAvailability,
+                IsL500OrAbove = true, EnablesSyncCardIO = true } },
+            { Model.TempestL500PlusModel, new ModelIOSettings { SelectAvailability = c => c.L500PlusIOAvailability,
+                IsL500OrAbove = true, EnablesSyncCardIO = true } },
+            { Model.TempestL550Model, new ModelIOSettings { SelectAvailability = c => c.L550IOAvailability,
+                IsL500OrAbove = true, SetsThirdMadiFlag = true, EnablesSyncCardIO = true } },
+        };
+
         /// <summary>
         /// MEF calls this private constructor; InternalIODriver is a property import, so it is
         /// still unset while TraceConstruction runs.
@@ -58,7 +77,7 @@
         private InternalIODriver InternalIODriver { get; set; }
 
         /// <summary>
-        /// Looked up through the base class on every access, so each switch case fetches the
+        /// Looked up through the base class on every access, so each configuration run fetches the
         /// controller again.
         /// </summary>
         private GlobalMadiBufferCardsController MadiBufferCardsController
@@ -80,72 +99,28 @@
         protected override void UpdateConfigurationAccordingToModel()
         {
             
-            // The known models differ only in their arguments and their availability table: the
-            // first model after the unknown case is the only one that disables sync card I/O, the
-            // last three pass true to RefreshIONames and true as the second association flag, and
-            // only the last one also passes true as the third MADI flag.
-            switch (Singleton<SystemModel>.Instance.CurrentModel)
+            Model model = Singleton<SystemModel>.Instance.CurrentModel;
+
+            // An unknown model leaves the current I/O configuration as it is instead of throwing.
+            if (model == Model.SystemModelUnknown)
             {
-                // An unknown model leaves the current I/O configuration as it is instead of
-                // throwing.
-                case Model.SystemModelUnknown:
-                    break;
-                // Every case runs the same steps in the same order: names, port associations for
-                // both controllers, availability, then sync card I/O.
-                case Model.TempestL100Model:
-                    InternalIODriver.RefreshIONames(false);
-                    MadiBufferCardsController.ConfigureAssociationsBetweenPortsAndHostRanges(false, false, false);
-                    BlacklightController.ConfigureAssociationsBetweenPortsAndHostRanges(true, false, false);
-                    ApplyIOAvailability(Singleton<SystemCapabilitiesManager>.Instance.L100IOAvailability);
-                    ConfigureSyncCardIO(false);
-                    break;
-                case Model.TempestL200Model:
-                    InternalIODriver.RefreshIONames(false);
-                    MadiBufferCardsController.ConfigureAssociationsBetweenPortsAndHostRanges(false, false, false);
-                    BlacklightController.ConfigureAssociationsBetweenPortsAndHostRanges(true, false, false);
-                    ApplyIOAvailability(Singleton<SystemCapabilitiesManager>.Instance.L200IOAvailability);
-                    ConfigureSyncCardIO(true);
-                    break;
-                case Model.TempestL300Model:
-                    InternalIODriver.RefreshIONames(false);
-                    MadiBufferCardsController.ConfigureAssociationsBetweenPortsAndHostRanges(false, false, false);
-                    BlacklightController.ConfigureAssociationsBetweenPortsAndHostRanges(true, false, false);
-                    ApplyIOAvailability(Singleton<SystemCapabilitiesManager>.Instance.L300IOAvailability);
-                    ConfigureSyncCardIO(true);
-                    break;
-                case Model.TempestL350Model:
-                    InternalIODriver.RefreshIONames(false);
-                    MadiBufferCardsController.ConfigureAssociationsBetweenPortsAndHostRanges(false, false, false);
-                    BlacklightController.ConfigureAssociationsBetweenPortsAndHostRanges(true, false, false);
-                    ApplyIOAvailability(Singleton<SystemCapabilitiesManager>.Instance.L350IOAvailability);
-                    ConfigureSyncCardIO(true);
-                    break;
-                case Model.TempestL500Model:
-                    InternalIODriver.RefreshIONames(true);
-                    MadiBufferCardsController.ConfigureAssociationsBetweenPortsAndHostRanges(true, true, false);
-                    BlacklightController.ConfigureAssociationsBetweenPortsAndHostRanges(true, true, false);
-                    ApplyIOAvailability(Singleton<SystemCapabilitiesManager>.Instance.L500IOAvailability);
-                    ConfigureSyncCardIO(true);
-                    break;
-                case Model.TempestL500PlusModel:
-                    InternalIODriver.RefreshIONames(true);
-                    MadiBufferCardsController.ConfigureAssociationsBetweenPortsAndHostRanges(true, true, false);
-                    BlacklightController.ConfigureAssociationsBetweenPortsAndHostRanges(true, true, false);
-                    ApplyIOAvailability(Singleton<SystemCapabilitiesManager>.Instance.L500PlusIOAvailability);
-                    ConfigureSyncCardIO(true);
-                    break;
-                case Model.TempestL550Model:
-                    InternalIODriver.RefreshIONames(true);
-                    MadiBufferCardsController.ConfigureAssociationsBetweenPortsAndHostRanges(true, true, true);
-                    BlacklightController.ConfigureAssociationsBetweenPortsAndHostRanges(true, true, false);
-                    ApplyIOAvailability(Singleton<SystemCapabilitiesManager>.Instance.L550IOAvailability);
-                    ConfigureSyncCardIO(true);
-                    break;
-                // Any model value not listed above throws, so each new model value needs its own
-                // case here.
-                default:
-                    throw new ArgumentOutOfRangeException();
+                return;
             }
+
+            // Any other model value without an entry throws, so each new model needs its own entry.
+            ModelIOSettings settings;
+            if (!SettingsByModel.TryGetValue(model, out settings))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            // Every model runs the same steps in the same order: names, port associations for both
+            // controllers, availability, then sync card I/O.
+            InternalIODriver.RefreshIONames(settings.IsL500OrAbove);
+            MadiBufferCardsController.ConfigureAssociationsBetweenPortsAndHostRanges(settings.IsL500OrAbove, settings.IsL500OrAbove, settings.SetsThirdMadiFlag);
+            BlacklightController.ConfigureAssociationsBetweenPortsAndHostRanges(true, settings.IsL500OrAbove, false);
+            ApplyIOAvailability(settings.SelectAvailability(Singleton<SystemCapabilitiesManager>.Instance));
+            ConfigureSyncCardIO(settings.EnablesSyncCardIO);
         }
 
 
@@ -194,5 +169,17 @@
                     throw new ArgumentException("Invalid regularity", "regularity");
             }
         }
+
+        /// <summary>
+        /// What sets one model apart from the others. SelectAvailability is a delegate so that a
+        /// model's table is read only when that model is configured.
+        /// </summary>
+        private sealed class ModelIOSettings
+        {
+            public Func<SystemCapabilitiesManager, IoAvailability> SelectAvailability { get; set; }
+            public bool IsL500OrAbove { get; set; }
+            public bool SetsThirdMadiFlag { get; set; }
+            public bool EnablesSyncCardIO { get; set; }
+        }
     }
 }
